Writing JSON for a session always appends rows. When a caller writes the same session GUID a second time, for example after the data has been corrected, the old rows stay in the table next to the new ones. Reading that session then returns a mix of both versions. Today the only way to avoid this is to delete the rows by hand.

Please add a second entry point, ReplaceJSONinTable, with the same arguments and return convention as ConvertJSONtoTable. It should atomically replace everything stored for that session with the new JSON. The existing append behaviour must stay exactly as it is.

ConvertJSONtoTable validates its arguments and makes sure the table exists. It then flattens the JSON through JsonToTableConverter.Convert, which receives the sessionGUID, and hands the resulting rows to AddToTable. AddToTable opens one transaction and runs one INSERT per row, with no regard for what is already stored under that GUID. Writing the session "abc" twice shows the effect. The first JSON flattens to three rows and a corrected one to two rows, so after both calls the table holds five rows with GUID "abc". Any later read by GUID returns all five, and rebuilding JSON from them probably produces a merged or duplicated structure rather than the corrected document.

The clean fix is to remove the old rows of the session and insert the new ones inside the same transaction AddToTable already opens. Either the session is fully replaced or, after a rollback, it is left untouched. Running a separate DELETE before calling AddToTable would leave a window in which a failure wipes the session without writing the new data. The existing rollback handling covers the delete for free if it runs on the same connection and transaction.

I don't want to change ConvertJSONtoTable itself. It is a marshalled entry point with a fixed signature, and existing callers rely on append semantics. Adding a parameter would break them. Instead, the body moves into a private WriteJSONtoTable that takes a bool replaceSession. ConvertJSONtoTable calls it with false and the new public ReplaceJSONinTable calls it with true. Both keep the same five string parameters and the LPStr return. They also share the same contract: an empty string on success, the message text otherwise.

AddToTable needs to know which GUID to delete. It cannot take it from the items, because the list may be empty. So it gets a fourth parameter, replacedSessionGUID, which is null when appending and the session GUID when replacing. When it is not null, a DELETE ... WHERE GUID=@GUID runs on the transaction right after BeginTransaction and before the inserts. The table name goes through QuoteTableName exactly as in the INSERT, and the GUID is a parameter like everywhere else. rowsAffected keeps counting only inserted rows, so its meaning does not shift.

There is one edge case in the caller. Today, JSON that flattens to no rows skips AddToTable entirely. For the replace path that would be wrong: replacing a session with JSON that has no leaf values should clear it, not silently keep the old rows. So the guard becomes result.Count > 0 || replaceSession. With an empty list, AddToTable then only deletes and commits. For the append path the condition is unchanged, so nothing is written and no transaction is opened, exactly as now. The comment above that guard and the comment about the transaction both need rewording so they stay true.

Error handling needs nothing new. If the DELETE throws, the catch in AddToTable rolls back and raises the existing ApplicationException "Bład zapisu do tabeli, cofnięto transakcję". WriteJSONtoTable turns that into the returned message, as the old body did. Table creation and the definition check still happen before any of this, so replacing into a missing table creates it first. Then the DELETE matches nothing and the inserts proceed.

With the example again: ConvertJSONtoTable twice for "abc" still ends with five rows. ReplaceJSONinTable for "abc" after the first write ends with two rows, just the corrected ones. Rows of other GUIDs in the same table are not touched, because the DELETE filters by GUID alone, just like the read does. Calling ReplaceJSONinTable for a GUID that was never written behaves like a plain append.

A test should pin down three things. First, two ConvertJSONtoTable calls still accumulate rows. Second, a ConvertJSONtoTable followed by ReplaceJSONinTable for the same GUID reads back only the second document through ConvertTableToJSON. Third, replacing one GUID leaves a second GUID's rows intact. A fourth case worth covering is replacing with JSON that flattens to nothing. A read afterwards probably reports that there is no data for the GUID, since the existing read treats an empty result as an error.

@@ -24,6 +24,22 @@
     [return: MarshalAs(UnmanagedType.LPStr)]
     public static string ConvertJSONtoTable(string connectionString, string sessionGUID, string json, string tableName, string separator)
     {
+      return WriteJSONtoTable(connectionString, sessionGUID, json, tableName, separator, false);
+    }
+
+    /// <summary>
+    /// Works like ConvertJSONtoTable, but first removes all rows already stored for the session GUID,
+    /// in the same transaction as the insert, so the session ends up holding only the new JSON.
+    /// Returns an empty string on success and the exception message on any failure.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.LPStr)]
+    public static string ReplaceJSONinTable(string connectionString, string sessionGUID, string json, string tableName, string separator)
+    {
+      return WriteJSONtoTable(connectionString, sessionGUID, json, tableName, separator, true);
+    }
+
+    private static string WriteJSONtoTable(string connectionString, string sessionGUID, string json, string tableName, string separator, bool replaceSession)
+    {
       try
       {
         // Rejects null or empty arguments and a separator longer than one character; tableName is
@@ -43,10 +59,11 @@
         var result = JsonTableConverterAddons.JsonToTableConverter.Convert(json, separator, sessionGUID);
 
         // JSON that yields no leaf values writes nothing, though the table may already have been
-        // created above.
-        if (result.Count > 0)
-        {
-          AddToTable(cs.ConnectionString, tableName, result);
+        // created above. When replacing, the old rows of the session are still removed, so such
+        // JSON clears the session.
+        if (result.Count > 0 || replaceSession)
+        {
+          AddToTable(cs.ConnectionString, tableName, result, replaceSession ? sessionGUID : null);
         }
       }
       catch (Exception ex)
@@ -196,7 +213,7 @@
       }
     }
 
-    private static int AddToTable(string connectionString, string tableName, List<JsonTableConverterAddons.TableRow> items)
+    private static int AddToTable(string connectionString, string tableName, List<JsonTableConverterAddons.TableRow> items, string replacedSessionGUID)
     {
       using (SqlConnection conn = new SqlConnection(connectionString))
       {
@@ -205,9 +222,17 @@
         {
           conn.Open();
           string query = @"INSERT INTO " + QuoteTableName(tableName) + @"(GUID,Wiersz,Parametr,Wartosc) VALUES (@GUID,@Wiersz,@Parametr,@Wartosc)";
-          // All rows share one transaction, so either every flattened value is stored or, after a
-          // rollback, none is.
+          // Removing the old session rows and inserting all new rows share one transaction, so either
+          // every flattened value is stored or, after a rollback, the table is left as it was.
           transaction = conn.BeginTransaction();
+
+          if (replacedSessionGUID != null)
+          {
+            SqlCommand deleteCommand = new SqlCommand("DELETE FROM " + QuoteTableName(tableName) + " WHERE GUID=@GUID;", conn);
+            deleteCommand.Transaction = transaction;
+            deleteCommand.Parameters.AddWithValue("@GUID", replacedSessionGUID);
+            deleteCommand.ExecuteNonQuery();
+          }
 
           int rowsAffected = 0;
           foreach (var item in items)
